When a settings procedure returns a row but leaves a column out or stores NULL in it, the matching setting ends up as an empty string or 0. That overrides the documented defaults, and for some settings it flips the site's behaviour. A missing purchase flag turns buying off. A null registration flag closes registration. A null site mode stops dynamic addresses. For the settings whose defaults are not empty or 0, a missing or null column should instead give that documented default. A stored value, including a stored empty string, should still be used as it is.

Right now every read from a settings row goes through two helpers. `Text` returns the column's string when the column exists and is not DBNull, and an empty string otherwise. `Number` runs `int.TryParse` over whatever `Text` gives and returns 0 when parsing fails. Once a procedure returns a row, every field in that block is assigned unconditionally. A column the procedure omits, or one that holds NULL, therefore lands in the field as "" or 0. The header comment and the inline comments on `WP_Ms` and `WI_Gm` state exactly this.

For most fields that outcome matches the initializer anyway, because the initializer is `string.Empty` or 0. Five fields are different: `SiteModel` starts at "1", `LoginWhertherValidate` at "0", `WhetherRegin` at "1", `WherSmallImges` at "0" and `WhetherAllowBuyPro` at 1. For these, a sparse or partially null row silently replaces a meaningful default with a value that means something else to the rest of the program.

The callers show what is at stake. The product pages compare `SiteModel == "1"`, so an empty string sends them down the non-dynamic branch. The other-template code compares `WhetherRegin == "1"`, so a null `CP_Kqzc` closes registration. The order submission page tests `WhetherAllowBuyPro == 0`, so a missing `WI_Gm` column blocks every purchase. `LoginWhertherValidate` and `WherSmallImges` happen to fall to something falsy in both cases, because "" is not "1". Even so, they should report the same documented default as the rest, rather than rely on that coincidence.

Take one concrete case. Suppose `PelneLor_WebsiteInfo_GetList` returns a row with `WI_GeldMode` = 1 and `WI_Yst` = "1" but no `WI_Gm` column. Today this gives `GeldMode` 1, `WherSmallImges` "1" and `WhetherAllowBuyPro` 0, so buying is off. With the change it gives `GeldMode` 1, `WherSmallImges` "1" and `WhetherAllowBuyPro` 1. Now suppose the website row has `WP_Ms` as DBNull. Today `SiteModel` becomes ""; afterwards it is "1". If `WP_Ms` instead holds a stored empty string, `SiteModel` stays "" in both versions, because a value that really is stored is respected.

The approach is to give the helpers a fallback. I keep the existing two-argument `Text` and `Number` and make them delegate with `string.Empty` and 0. Every untouched call site then behaves exactly as before, and only the five reads above pass a different fallback. `Text` uses the fallback only for an absent column or DBNull; a stored empty string is still returned as is.

`Number` uses the fallback whenever `int.TryParse` fails. That covers an absent column, null, empty text and non-numeric text. I chose this because a flag column holding something unparseable is no more a decision to disallow buying than a missing column is. With a fallback of 0 this is exactly today's behaviour, so `GeldMode`, `WhetherCloseSite` and the other integer fields do not change.

The code suggests another option: fall back to the field's current value instead of a fixed default. That would extend the existing rule that an empty result keeps the earlier values down to the column level. I am rejecting it. `SystemicParameters()` reloads in place, and `shop.cs` calls it again after startup. An admin who nulls a column would then see the old value survive every reload, with no way to return to the default short of restarting the AppDomain. A fixed documented default gives the same answer on the first load and on every reload, which is easier to reason about.

The defaults must not be written twice, once in the initializer and once at the read site, or they will drift. I therefore introduce private constants for the five values. I use them both as the field initializers and as the fallbacks. Constants are compile-time values, so initializers that refer to constants declared further down the class are fine in C#. The constants are private, so no public name changes, and the public static fields keep their names, types and starting values. Every caller line still compiles and reads the same field.

The comments need mending in four places. The header comment says absent or null columns override the initializer defaults, which will no longer be true for these five fields. The note on `WP_Ms` says a null turns `SiteModel` into an empty string; it will now say that a null keeps "1" and only a stored empty string gives "". The note on `WI_Gm` says missing or non-numeric input yields 0 and disallows buying; it will now say such input falls back to 1, and only a stored 0 disallows buying. The comment in `Text` about absent columns and DBNull giving "" becomes a statement about the fallback.

Some edge cases. `WhetherRegin` reading "" from a stored empty `CP_Kqzc` still means registration is closed, exactly as today; only NULL or a missing column changes. A `WI_Gm` holding "0" still parses to 0 and still disallows buying. A value such as "2" parses to 2, which the order page treats as allowed, as it does today. The rule that a block is skipped when its procedure returns no rows is untouched, because `FirstRow` and the `row != null` checks stay as they are. The skin lookup and `DummyList` are unaffected.

For the other fields I deliberately change nothing. `WebUrl`, `CP_Jzzc`, the mail settings and the integer flags already default to "" or 0, so passing an explicit fallback would be noise. The observable change is limited to the five fields with non-trivial defaults, and only when their column is absent or null, plus empty or non-numeric text in the case of `WhetherAllowBuyPro`.

A caller will notice the change only in those situations. A site whose procedures return complete, non-null rows behaves identically. A site whose `PelneLor_WebsiteInfo_GetList` omits `WI_Gm`, or whose customer configuration has a NULL `CP_Kqzc`, will start allowing purchases or registration. That is what the field documentation promises.

The helpers are private, and the loader talks to the database through `SqlHelper`. A test therefore probably has to drive `SystemicParameters()` against a database whose procedures return rows with the relevant columns missing or null. It should pin down several things. A missing `WI_Gm` gives `WhetherAllowBuyPro` 1, and a stored "0" gives 0. A null `WP_Ms` gives `SiteModel` "1", while a stored "" gives "". A null `CP_Kqzc` gives `WhetherRegin` "1". A null `WP_Gb` still gives `WhetherCloseSite` 0. A second call after nulling a column returns the default rather than the previously loaded value.

@@ -2,8 +2,9 @@
  * Keeps site-wide settings in public static fields, filled by SystemicParameters from four stored
  * procedures and one skin query. The static constructor runs it once on first use, and any later
  * call reloads every field in place. A field keeps its previous value only when its procedure
- * returns no rows. When a row exists, absent or null columns become empty strings or 0, overriding
- * the initializer defaults.
+ * returns no rows. When a row exists, absent or null columns become empty strings or 0, except that
+ * SiteModel, LoginWhertherValidate, WhetherRegin and WherSmallImges fall back to their initializer
+ * defaults, and WhetherAllowBuyPro falls back to 1 whenever its column holds no integer.
  */
 using System;
 using System.Data;
@@ -29,7 +30,7 @@
         /// <summary>网站 Logo 地址</summary>
         public static string LogoionURL = string.Empty;
         /// <summary>网站模式：1 为动态地址</summary>
-        public static string SiteModel = "1";
+        public static string SiteModel = DefaultSiteModel;
         /// <summary>是否关闭网站：1 关闭</summary>
         public static int WhetherCloseSite = 0;
         /// <summary>关闭网站说明</summary>
@@ -41,9 +42,9 @@
         /// <summary>是否开启分站：1 开启</summary>
         public static int WhetherSites = 0;
         /// <summary>登录是否需要验证码：“1” 需要</summary>
-        public static string LoginWhertherValidate = "0";
+        public static string LoginWhertherValidate = DefaultLoginWhertherValidate;
         /// <summary>是否开启注册：“1” 开启</summary>
-        public static string WhetherRegin = "1";
+        public static string WhetherRegin = DefaultWhetherRegin;
         /// <summary>注册是否邮件认证：1 认证</summary>
         public static int WhetherEmailVa = 0;
         /// <summary>禁止注册的用户名（以“|”分隔）</summary>
@@ -61,9 +62,21 @@
         /// <summary>订单付款方式：1 只用银行帐户</summary>
         public static int GeldMode = 0;
         /// <summary>是否自动生成缩略图：“1” 是</summary>
-        public static string WherSmallImges = "0";
+        public static string WherSmallImges = DefaultWherSmallImges;
         /// <summary>是否允许购买商品：0 不允许</summary>
-        public static int WhetherAllowBuyPro = 1;
+        public static int WhetherAllowBuyPro = DefaultWhetherAllowBuyPro;
+
+        #endregion
+
+        #region 默认值
+
+        // Used both as the initializers above and as the fallbacks when a row lacks the column or
+        // holds null in it, so the two cannot drift apart.
+        private const string DefaultSiteModel = "1";
+        private const string DefaultLoginWhertherValidate = "0";
+        private const string DefaultWhetherRegin = "1";
+        private const string DefaultWherSmallImges = "0";
+        private const int DefaultWhetherAllowBuyPro = 1;
 
         #endregion
 
@@ -93,21 +106,23 @@
             {
                 WebUrl = Text(row, "SiteHttp");
                 LogoionURL = Text(row, "WP_Logdz");
-                // A null WP_Ms turns SiteModel from its default "1" into an empty string.
-                SiteModel = Text(row, "WP_Ms");
+                // A missing or null WP_Ms keeps SiteModel at its default "1"; a stored empty string
+                // still gives an empty SiteModel.
+                SiteModel = Text(row, "WP_Ms", DefaultSiteModel);
                 WhetherCloseSite = Number(row, "WP_Gb");
                 CloseSiteBewrite = Text(row, "WP_Gbms");
                 WhetherCloseBSS = Number(row, "WP_Gblt");
                 WhetherShope = Number(row, "WhetherShop");
                 WhetherSites = Number(row, "WhetherSites");
                 // This is kept as text, and per its doc the string "1" means a captcha is
-                // required.
-                LoginWhertherValidate = Text(row, "WP_LoginMode");
+                // required. A missing or null WP_LoginMode falls back to "0", no captcha.
+                LoginWhertherValidate = Text(row, "WP_LoginMode", DefaultLoginWhertherValidate);
             }
             row = FirstRow("PelneLor_CustomerPz_GetList");
             if (row != null)
             {
-                WhetherRegin = Text(row, "CP_Kqzc");
+                // A missing or null CP_Kqzc keeps registration open ("1").
+                WhetherRegin = Text(row, "CP_Kqzc", DefaultWhetherRegin);
                 WhetherEmailVa = Number(row, "CP_Yjyz");
                 CP_Jzzc = Text(row, "CP_Jzzc");
                 sys_emailbody = Text(row, "CP_Fsyzyjlr");
@@ -124,10 +139,10 @@
             if (row != null)
             {
                 GeldMode = Number(row, "WI_GeldMode");
-                WherSmallImges = Text(row, "WI_Yst");
-                // A missing, null or non-numeric WI_Gm yields 0, which by the field's doc
-                // disallows buying.
-                WhetherAllowBuyPro = Number(row, "WI_Gm");
+                WherSmallImges = Text(row, "WI_Yst", DefaultWherSmallImges);
+                // A missing, null, empty or non-numeric WI_Gm falls back to 1, allowing buying; only
+                // a stored 0 disallows it.
+                WhetherAllowBuyPro = Number(row, "WI_Gm", DefaultWhetherAllowBuyPro);
             }
             // Returns the first flagged row's directory; if several rows are flagged, the database
             // decides which comes first.
@@ -150,16 +165,27 @@
 
         private static string Text(DataRow row, string column)
         {
-            // The column check lets a procedure omit columns, and both an absent column and DBNull
-            // give "".
-            return row.Table.Columns.Contains(column) && !(row[column] is DBNull) ? row[column].ToString() : string.Empty;
+            return Text(row, column, string.Empty);
+        }
+
+        private static string Text(DataRow row, string column, string fallback)
+        {
+            // The column check lets a procedure omit columns; an absent column or DBNull gives the
+            // fallback, while a stored empty string stays empty.
+            return row.Table.Columns.Contains(column) && !(row[column] is DBNull) ? row[column].ToString() : fallback;
         }
 
         private static int Number(DataRow row, string column)
         {
+            return Number(row, column, 0);
+        }
+
+        private static int Number(DataRow row, string column, int fallback)
+        {
             int value;
-            // Empty or non-numeric text gives 0, and "1" gives 1.
-            return int.TryParse(Text(row, column), out value) ? value : 0;
+            // An absent or null column, or empty or non-numeric text, gives the fallback, and "1"
+            // gives 1.
+            return int.TryParse(Text(row, column), out value) ? value : fallback;
         }
     }
 }
